The readers for the transfer, tweet, profile, user and game packet messages choose a branch by field number alone. If a known number arrives with a wire type its member cannot be decoded from, such as a length-delimited field 1 where a result code is expected, the whole read fails with an exception. Such a field should be treated like any unknown field: kept as extension data, with its member left as it was and the remaining fields still read. Every encoding accepted today must keep giving the same values. Otherwise one retyped field costs the caller the entire message.

Each of these readers loops on ReadFieldHeader and switches on the number it returns. A protobuf header carries two things, though, the field number and the wire type, and only the first is looked at. The single-field readers fold the number with fieldNumber != 1 ? 0 : 1, and ResTweet, ResUpdateProfile and GamePacket switch on the raw number. Nothing at that point asks whether the bytes that follow have a shape the member can be read from.

That matters because protobuf-net's read calls are strict about shape. The integer reads accept varint, fixed 32-bit and fixed 64-bit fields and throw a ProtoException on a length-delimited one. ReadString accepts only a length-delimited field, and StartSubItem accepts a length-delimited field or a group. A header with the right number and the wrong shape therefore enters the typed case and ends the read with an exception, so the caller loses every other field too.

The class already has an answer for data it does not understand. Its summaries say that other field numbers are kept as extension data instead of being dropped, so that a Write overload can emit them again. A known number with an unusable wire type is the same situation: the bytes are well formed, but they do not describe the member this build knows. Protobuf parsers commonly treat that case as an unknown field, and I want these readers to do so as well.

Take a ResTransferAccount whose bytes are 0A 01 35. That is field 1, length-delimited, one byte long, holding the character 5. Today the expression yields 1, case 1 is chosen and the integer read throws. With the new condition, fieldNumber is 1 but IsNumberOnWire sees WireType.String and returns false, so the switch gets 0 and goes to default. The result is an instance with resultCode at 0 and the three bytes kept as extension data. The ordinary message 08 05 still selects case 1 and gives 5.

ResTweet shows why this is more than a tidier failure. The bytes 08 07 58 02 are field 1 as varint 7, followed by field 11 as varint 2. At present the first header selects the nested tweet case, and StartSubItem throws before field 11 is reached. Under the new lines field 1 is diverted to the default branch, the loop goes on, and restrictionLevel becomes 2 while tweetInfo stays null. The caller gets the part of the message that makes sense.

I put the decision just ahead of the switch instead of inside each case. The single-field readers already reduce the number to 0 or 1 there, so adding the wire type to that expression fits what they do. In the readers with several fields I set fieldNumber to 0 when the shape is wrong, and 0 matches none of their cases, so default takes it. A goto default at the head of every case would also work, but it would spread one rule over many branches.

Overwriting fieldNumber is safe for two reasons. The while condition assigns it afresh on each pass, so the 0 cannot end the loop early. AppendExtensionData also takes no field number from us: it works from the header the reader itself is holding, so the field is stored under its real number and wire type, not under 0.

Catching ProtoException around the typed reads would be the wrong tool. The same exception type covers other malformed input, and a catch would hide those errors, possibly after part of a value had been consumed. Asking for reader.WireType before anything is read leaves the reader at the start of the value, which is where AppendExtensionData needs it. Calling SkipField instead would get past the field but lose its bytes, against the class's habit of preserving what it does not understand.

The accepted sets must not be narrower than what works today. It would be easy to compare against WireType.Variant only, since the writers emit numbers that way, but a fixed-width encoding of field 1 is readable now. The bytes 0D 05 00 00 00 give resultCode 5 and must go on doing so. IsNumberOnWire therefore admits Variant, Fixed32 and Fixed64. In the same way IsSubItemOnWire admits StartGroup beside String, because group framing is valid for a nested message.

I leave SignedVariant out on purpose. It is a protobuf-net hint for zig-zag decoding and not a type that can appear in a header, so a reader that has just returned from ReadFieldHeader does not report it unless a hint is given, and these readers give none before the check. An end-group marker needs no handling either, because ReadFieldHeader reports it as the end of the message and the loop stops.

ResTransferCodeIssue needs only a direct comparison with WireType.String, since a string has one valid shape, and a helper for that would add nothing. ResUpdateProfile has the most to check: field 1 is a nested user, while 11, 12 and 21 are numbers, so those three share one test. GamePacket is simpler, because both of its fields are nested messages and one condition covers them.

There is a cost to accept. A sender that wrongly encodes a result code used to cause a loud failure, and now the caller sees a resultCode that was never set, which for a new instance is 0. I think that is the right trade for this format, because an unknown field number already behaves like this. Input that is really broken, such as a length running past the end of the data, still fails in the reader. The bytes that were set aside also remain on the instance for inspection.

This covers only the fields these seven readers handle themselves. The nested Read overloads for the tweet, user, session and rpc messages probably choose their cases in the same way, so a mismatch deeper down can still throw from there. That has to be checked separately, and this change does not depend on it. The comments that say only other numbers reach extension data are no longer complete, so I bring them into line with the new rule.

A test should feed hand-made bytes to the model for each message type. It should pin that a mistyped known field does not throw, that its member keeps its earlier value when merging into an existing instance, and that a correctly typed field after it is still read. For a type with a Write overload, writing the result back should reproduce the set-aside bytes. Fixed-width numbers and a group-framed nested message belong in the same set, to prove that the accepted encodings have not shrunk.

@@ -5,7 +5,8 @@
  * differ from their default. It nests child messages as length-delimited sub-items by calling the
  * matching Write overload, then appends any retained unknown fields. Each Read loops over field
  * headers, creates its instance on the first field, merges known fields into it, and stores
- * unknown fields as extension data so a later Write can emit them again. The Result enum is
+ * unknown fields as extension data so a later Write can emit them again. A known field number that
+ * arrives with a wire type its member cannot be decoded from counts as unknown too. The Result enum is
  * written as a single varint field through a fixed table of numeric codes.
  */
 using System;
@@ -17,18 +18,52 @@
 
 public sealed partial class TalvoRio : TypeModel {
     /// <summary>
+    /// Tells whether the field whose header was just read can be decoded by ReadInt32, ReadInt64
+    /// or ReadBoolean. The writers here emit numbers as varints, but the reader also decodes the
+    /// two fixed-width encodings, so those are accepted as well.
+    /// </summary>
+    private static bool IsNumberOnWire(ProtoReader reader) {
+        switch (reader.WireType) {
+        case WireType.Variant:
+        case WireType.Fixed32:
+        case WireType.Fixed64:
+            return true;
+        default:
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the field whose header was just read can be opened with StartSubItem. A
+    /// nested message is either length-delimited, as the writers here emit it, or framed as a
+    /// group.
+    /// </summary>
+    private static bool IsSubItemOnWire(ProtoReader reader) {
+        switch (reader.WireType) {
+        case WireType.String:
+        case WireType.StartGroup:
+            return true;
+        default:
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Reads a response that carries only a result code, merging into the instance passed in, or
-    /// into a new one when that is null. Field 1 fills resultCode. Every other field number falls
-    /// to the default branch and is kept as extension data rather than dropped.
+    /// into a new one when that is null. Field 1 fills resultCode when it is encoded as a number.
+    /// Every other field number, and a field 1 of any other wire type, falls to the default branch
+    /// and is kept as extension data rather than dropped.
     /// </summary>
     private static ResTransferAccount Read(ResTransferAccount instance, ProtoReader reader) {
         int fieldNumber;
         // ReadFieldHeader returns a positive field number for each field, and zero or less when
         // the current message or sub-item has no more data, which ends the loop.
         while ((fieldNumber = reader.ReadFieldHeader ()) > 0) {
-            // Collapses the field number to two cases: 1 selects case 1, and every other number
-            // (for example 7) becomes 0 and lands in default.
-            switch (fieldNumber != 1 ? 0 : 1) {
+            // Collapses the header to two cases: a numeric field 1 selects case 1, and everything
+            // else (for example field 7, or a length-delimited field 1) becomes 0 and lands in
+            // default. The wire type is checked first because ReadInt32 throws on one it cannot
+            // decode, which would lose the whole message.
+            switch (fieldNumber == 1 && IsNumberOnWire (reader) ? 1 : 0) {
             default:
                 // The object is created only once a field arrives, and NoteObject registers it
                 // with the reader at that point, before any of its fields are stored.
@@ -77,12 +112,13 @@
 
     /// <summary>
     /// Follows the same create-on-first-field, merge and extension-data pattern as the
-    /// ResTransferAccount reader, filling resultCode from field 1.
+    /// ResTransferAccount reader, filling resultCode from a numeric field 1 and keeping a field 1
+    /// of any other wire type as extension data.
     /// </summary>
     private static ResTransferAccountFirst Read(ResTransferAccountFirst instance, ProtoReader reader) {
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader ()) > 0) {
-            switch (fieldNumber != 1 ? 0 : 1) {
+            switch (fieldNumber == 1 && IsNumberOnWire (reader) ? 1 : 0) {
             default:
                 if (instance == null)
                     ProtoReader.NoteObject (instance = new ResTransferAccountFirst (), reader);
@@ -118,13 +154,14 @@
     }
 
     /// <summary>
-    /// Reads a ResTransferCodeIssue, taking field 1 as a string and keeping every other field
-    /// number as extension data.
+    /// Reads a ResTransferCodeIssue, taking a length-delimited field 1 as a string and keeping
+    /// every other field number, or a field 1 of another wire type, as extension data.
     /// </summary>
     private static ResTransferCodeIssue Read(ResTransferCodeIssue instance, ProtoReader reader) {
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader ()) > 0) {
-            switch (fieldNumber != 1 ? 0 : 1) {
+            // ReadString decodes only length-delimited fields, so a single comparison is enough.
+            switch (fieldNumber == 1 && reader.WireType == WireType.String ? 1 : 0) {
             default:
                 if (instance == null)
                     ProtoReader.NoteObject (instance = new ResTransferCodeIssue (), reader);
@@ -177,11 +214,24 @@
 
     /// <summary>
     /// Reads a ResTweet by dispatching on the full field number: 1 for the nested tweet data, 11
-    /// for the restriction level, and anything else to extension data.
+    /// for the restriction level, and anything else to extension data. Fields 1 and 11 also go to
+    /// extension data when their wire type does not fit the member.
     /// </summary>
     private static ResTweet Read(ResTweet instance, ProtoReader reader) {
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader ()) > 0) {
+            // Zero matches no case below, so a known field that cannot be decoded lands in
+            // default. The reader keeps the real field number for the extension data.
+            switch (fieldNumber) {
+            case 1:
+                if (!IsSubItemOnWire (reader))
+                    fieldNumber = 0;
+                break;
+            case 11:
+                if (!IsNumberOnWire (reader))
+                    fieldNumber = 0;
+                break;
+            }
             switch (fieldNumber) {
             case 1:
                 if (instance == null)
@@ -262,11 +312,27 @@
     /// <summary>
     /// Reads a ResUpdateProfile, merging the nested user from field 1 and the scalar fields 11, 12
     /// and 21 into the instance. Fields may arrive in any order, and later occurrences overwrite
-    /// earlier ones.
+    /// earlier ones. An occurrence whose wire type does not fit its member overwrites nothing and
+    /// is kept as extension data.
     /// </summary>
     private static ResUpdateProfile Read(ResUpdateProfile instance, ProtoReader reader) {
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader ()) > 0) {
+            // As in the ResTweet reader, zero sends a known field that cannot be decoded to
+            // default.
+            switch (fieldNumber) {
+            case 1:
+                if (!IsSubItemOnWire (reader))
+                    fieldNumber = 0;
+                break;
+            // The flag, the date and the charge are all plain numbers on the wire.
+            case 11:
+            case 12:
+            case 21:
+                if (!IsNumberOnWire (reader))
+                    fieldNumber = 0;
+                break;
+            }
             switch (fieldNumber) {
             case 1:
                 if (instance == null)
@@ -331,12 +397,13 @@
 
     /// <summary>
     /// Reads a ResUser: field 1 is merged into the existing user through the User reader, and every
-    /// other field number is kept as extension data.
+    /// other field number is kept as extension data. So is a field 1 that is not framed as a
+    /// nested message.
     /// </summary>
     private static ResUser Read(ResUser instance, ProtoReader reader) {
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader ()) > 0) {
-            switch (fieldNumber != 1 ? 0 : 1) {
+            switch (fieldNumber == 1 && IsSubItemOnWire (reader) ? 1 : 0) {
             default:
                 if (instance == null)
                     ProtoReader.NoteObject (instance = new ResUser (), reader);
@@ -393,11 +460,16 @@
 
     /// <summary>
     /// Reads a GamePacket. Fields 1 and 2 are each read inside their own sub-item and merged into
-    /// the existing session or rpc; any other number is kept as extension data.
+    /// the existing session or rpc; any other number is kept as extension data, and so is a field 1
+    /// or 2 that is not framed as a nested message.
     /// </summary>
     private static GamePacket Read(GamePacket instance, ProtoReader reader) {
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader ()) > 0) {
+            // Both known fields are nested messages, so one check covers them. Zero matches
+            // neither case and lands in default.
+            if ((fieldNumber == 1 || fieldNumber == 2) && !IsSubItemOnWire (reader))
+                fieldNumber = 0;
             switch (fieldNumber) {
             case 1:
                 if (instance == null)
